The debugger contract hands out local, shared and global variables, and the fields of a value, only as a count plus access by index. A caller that knows a variable or field by name has to fetch entries one after another and read each name, and when the engine lives in another AppDomain every one of those steps crosses the boundary. Let callers ask for a local, shared or global variable, or a field of a value, by its name in a single call, with or without regard to case, and get null when there is none. Existing engines must keep compiling unchanged.

The contract gives nested values and variables only by position. `GetFieldAt` takes an index and relies on `FieldCount` for the range, and the variable groups on the engine follow the same pattern, with a Count method next to an At method. The comment above the stack calls says so outright: a count followed by indexed access. Nothing here answers the question a watch window or a hover tip asks, which is "give me the one called this".

The cost is more than a loop in the caller. These types derive from `MarshalByRefObject`, so a caller in another AppDomain holds proxies, and each member access is a separate remote call. Say a frame has three locals named `amount`, `Total` and `idx`, and the caller wants `idx`. Today that takes one call for the count, three calls for the entries and three reads of `Name`, so seven crossings. With a lookup that runs on the engine side it is one crossing, and the loop touches objects that are probably local to that side.

The obvious shape would be more abstract members, in keeping with the rest of the contract. I rule that out because concrete engines derive from these classes, and a new abstract member would stop every one of them from compiling until it supplied an implementation. The lookups can be written entirely in terms of the count and index members that each engine already implements, so they belong in the base classes as ordinary bodies. I make them virtual, so an engine that keeps a table by name can replace the scan with something quicker. Calls through a proxy are still dispatched to the real object whether or not the method is abstract, so the saving in crossings holds for the base bodies too.

`EvaluateExpress` could also be pressed into service for finding a variable, but it returns a plain `object` and parses an expression, and it can invoke functions if asked. Using it to find a name would mix up a lookup with an evaluation, and the caller would still have to check the type of the result. A scan over what the engine already enumerates has no such side door.

Case needs a decision. Some debuggee code probably treats names without regard to case, while a .NET type can legally have two fields that differ only in case. I do not want the contract to guess, so the caller passes an `ignoreCase` flag. With locals `amount`, `Total` and `idx`, asking for `total` with the flag set returns `Total`, and with it clear returns null. The comparison is ordinal in both modes, so the culture of the domain hosting the engine does not change the answer. I keep it in one small predicate, `HasName`, on the value class, so the field scan and the variable scans cannot drift apart.

When several entries match, the first one in index order wins. That is the order the caller would have met them in with its own loop, so moving from a hand-written scan to the lookup should not change which one it finds. For fields named `value` and `Value` in that order, a search for `Value` with case ignored gives `value`, and a case-sensitive search gives `Value`. A caller who cares about the difference has the flag for it.

A miss returns null rather than throwing, because asking for a name that is not in scope is an everyday event when someone hovers over a word in the source. The scan also skips an entry that comes back as null, since an engine may be unable to read one variable and that should not hide the ones after it. The count is read once before each loop; it is probably not free in a real engine, and I expect the debuggee to be stopped while variables are being read.

The three engine lookups stay separate, one for each group, instead of one method that tries local, then shared, then global. A combined search would have to settle which group shadows which, and that is a language rule this contract does not state. Callers can chain the calls in whatever order suits them. The names carry the `STA` prefix, as the count and index methods they wrap do, so that whatever threading convention the prefix stands for remains readable at the call site.

I assume indexes run from zero up to the count. That is the ordinary reading of a count followed by indexed access, but it still has to be checked against the real engine, because array bounds in the debuggee may well start at one. Two comments also need mending: the summary of the value class describes nested access in two ways only, and the engine comment mentions only counts and indexes.

A test should use a small fake engine and value and pin down the match in each case mode, the first-match rule for names that differ only in case, null for a missing name and for an empty group, and a null entry ahead of the match. It should also check that each lookup reads its own group, since three near-identical loops invite a copying slip.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Abstract debuggee value that exposes nested values in two ways: FieldCount with GetFieldAt,
-    /// and ElementCount, Rank and per-dimension bounds with GetElementAt.
+    /// and ElementCount, Rank and per-dimension bounds with GetElementAt. FindField looks a field
+    /// up by name.
     /// </summary>
     public abstract class IDbgValue : MarshalByRefObject
     {
@@ -101,12 +102,35 @@
         public abstract bool CanBeModified();
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool IsConstant();
+        /// <summary>
+        /// Compares Name ordinally, so the culture of the engine's domain does not matter.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasName(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+        {
+            return string.Equals(Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
         public abstract int FieldCount { get; }
         public abstract int ElementCount { get; }
         public abstract int Rank { get; }
         public abstract int GetLowerBound(int dim);
         public abstract int GetUpperBound(int dim);
         public abstract IDbgValue GetFieldAt(int index);
+        /// <summary>
+        /// Returns the first field in index order with the given name, or null if there is none.
+        /// The scan runs on the engine's side, so a remote caller makes a single call.
+        /// </summary>
+        public virtual IDbgValue FindField(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+        {
+            int count = FieldCount;
+            for (int i = 0; i < count; i++)
+            {
+                IDbgValue field = GetFieldAt(i);
+                if (field != null && field.HasName(name, ignoreCase))
+                    return field;
+            }
+            return null;
+        }
         public abstract int Modify(string newValue);
         public abstract int SetNull();
         public abstract bool IsNull { [return: MarshalAs(UnmanagedType.U1)] get; }
@@ -165,7 +189,7 @@
         public abstract void SetStepCompleteEvent(PostStepCompleteEventHandler func);
         /// <summary>
         /// Stack frames, and local, shared and global variables, are read as a count followed by
-        /// indexed access.
+        /// indexed access. The STAFind calls look a variable up by name instead.
         /// </summary>
         public abstract int STAGetStackFrameCount();
         public abstract IDbgFrame GetStackFrameAt(int index);
@@ -177,6 +201,43 @@
         public abstract int STAGetSharedVariableCount();
         public abstract IDbgValue STAGetGlobalVariableAt(int index);
         public abstract int STAGetGlobalVariableCount();
+        /// <summary>
+        /// Each STAFind call searches one group of variables and returns the first match in index
+        /// order, or null if there is none. Engines may override them with a faster lookup.
+        /// </summary>
+        public virtual IDbgValue STAFindLocalVariable(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+        {
+            int count = STAGetLocalVariableCount();
+            for (int i = 0; i < count; i++)
+            {
+                IDbgValue variable = STAGetLocalVariableAt(i);
+                if (variable != null && variable.HasName(name, ignoreCase))
+                    return variable;
+            }
+            return null;
+        }
+        public virtual IDbgValue STAFindSharedVariable(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+        {
+            int count = STAGetSharedVariableCount();
+            for (int i = 0; i < count; i++)
+            {
+                IDbgValue variable = STAGetSharedVariableAt(i);
+                if (variable != null && variable.HasName(name, ignoreCase))
+                    return variable;
+            }
+            return null;
+        }
+        public virtual IDbgValue STAFindGlobalVariable(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+        {
+            int count = STAGetGlobalVariableCount();
+            for (int i = 0; i < count; i++)
+            {
+                IDbgValue variable = STAGetGlobalVariableAt(i);
+                if (variable != null && variable.HasName(name, ignoreCase))
+                    return variable;
+            }
+            return null;
+        }
         public abstract IDbgValue STAGetParent();
         public abstract IDbgValue GetThis();
         [return: MarshalAs(UnmanagedType.U1)]
